The yes/no question renderer is harder to follow than its job warrants. Deciding whether the dependent section shows is tangled up with changing it: the section is first reset, then overwritten by each matching condition, so it can briefly be marked visible on the way to being hidden. The section lookup and the read-only handling are also more roundabout than they need to be. Please simplify the renderer so the visibility rule reads in one piece and the section receives only the final result for each answer. The final visibility, lookup result and enabled state must stay as they are.

The core of this renderer is one rule: given the answer and the conditions, is the dependent section visible? Today ApplyConditions does not state that rule directly. It writes a starting value into conditionalSection.IsVisible, then walks the conditions and writes again for every match. The section itself serves as the working variable, so to learn the outcome I have to replay a series of assignments through four levels of nesting.

That has a visible consequence as well as a readability cost. Take a single condition with action Hide, comparer EqualTo and value "True", and a stored answer of "True". The section starts at false. ApplyConditions finds no Show condition, so it writes true, then the condition matches and it writes false. The final state is right, but the section has been marked visible for a moment. If the IsVisible setter notifies the page, which it probably does, that is a pointless show and hide.

The null handling is uneven for the same reason. The starting write is guarded against a missing section, while the writes inside the loop are not, and a comment has to explain that they are safe because conditions is non-empty only when a section was found. That argument holds, but it is a link between two variables that every reader has to check again. If the function makes only one write, one guard covers it and the explanation is no longer needed.

So I separate deciding from applying. A private static IsSectionVisible takes the conditions and the answer and returns a bool, and ApplyConditions only checks that there is a section and assigns that result. I could keep everything in the local function with a local bool, which also cures the intermediate writes, but a static method makes it plain that the rule depends on nothing except its two arguments. I keep ApplyConditions itself because the stored answer and the ValueChanged handler both need the same guarded assignment.

With the Hide example, IsSectionVisible starts a local at true, sees the match, turns the local to false and returns false, so the section gets false once. For a condition that shows on "True", an answer of false leaves the local at its start of false, and an answer of true turns it to true. Both results agree with what the present loop ends on. A null answer goes through the same bool? comparison as before, so it matches exactly when it does today.

I am tempted to express the rule as "the last matching condition decides" with a LastOrDefault query. It is shorter, but it needs a fallback for when nothing matches and an extra filter so that a matching condition whose action is neither Show nor Hide is still ignored. A forward loop gets both for free and keeps the order visible: with Show on "True" followed by Hide on "True", an answer of true ends hidden, and swapping the two ends visible. The loop stays, only flatter.

One small ordering point matters inside it. The present loop converts each condition's value with ToBool before it looks at the comparer, so even a condition that is not EqualTo has its value converted. I put the conversion first in the match expression to keep that. If ToBool rejects some text, it still does so for the same conditions. The one difference is that the section then keeps its earlier visibility instead of the reset value, since nothing is assigned until the rule has finished.

The lookup is a hand-written first-match search: a foreach, a named flag, an early return and a final null. FirstOrDefault says exactly that, in array order, and yields null when no section has a condition on the question. For two sections that both refer to the question, the first one in the array still wins. The only difference I can find is for a null array, which fails with an ArgumentNullException instead of a NullReferenceException; neither version accepts one, so I am content with that.

The read-only handling overwrites the isEnabled parameter before the field is built. Combining the two in the initializer gives the same value without changing an argument: isEnabled true with IsReadOnly true gives false, isEnabled false gives false either way, and only an enabled, writable question gives true. The comment about read-only questions moves to that assignment, where it explains the expression it sits on.

The parameter type of the new method needs some care. The conditions variable is inferred, from either ConditionsForQuestion or an empty SportyFormCondition array, so I accept IEnumerable of SportyFormCondition, which suits an array and the usual collection interfaces. That requires importing System.Collections.Generic. I leave the empty-array fallback in place, but its comment describes a loop that does nothing, and with the guard in ApplyConditions that is no longer the reason nothing happens, so the comment has to change too.

Tests should pin the outcomes through CreateView, since the rule is private: Show and Hide on "True" for stored answers of "True" and "False", both orders of a conflicting pair, a comparer other than EqualTo, and a question no section refers to. If the section can be observed, one more check is worthwhile: with Hide on "True" and a stored "True", it never becomes visible. That is the only change I expect the rest of the form to be able to notice in normal use.

@@ -6,6 +6,7 @@
  * section's visibility from the conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarmeRen.Extensions;
 using GarmeRen.SportyForms;
@@ -26,34 +27,24 @@
         /// </summary>
         public SportyFormSection GetSectionThatHasConditionOnThisQuestion(SportyFormQuestion question,
                                                                           SportyFormSection[] allSection) {
-            foreach (var section in allSection) {
-                var sectionHasQuestionCondition =
-                    section.Conditions.Any(x => x.QuestionId == question.Id);
-                if (sectionHasQuestionCondition) {
-                    return section;
-                }
-            }
-
-            return null;
+            return allSection.FirstOrDefault(
+                section => section.Conditions.Any(x => x.QuestionId == question.Id));
         }
 
         public override View CreateView(SportyFormQuestion question, SportyFormSection[] allSections, bool isEnabled) {
             var conditionalSection = GetSectionThatHasConditionOnThisQuestion(question, allSections);
-            // The empty array makes ApplyConditions a no-op loop when no section depends on this
-            // question.
+            // Without a dependent section there are no conditions, and ApplyConditions does
+            // nothing.
             var conditions = conditionalSection?.ConditionsForQuestion(question.Id) ?? new SportyFormCondition[] { };
             // The dependent section starts hidden; a stored answer or a change of the field's value
             // then applies the conditions.
             if (conditionalSection != null)
                 conditionalSection.IsVisible = false;
-            // A read-only question disables the field whatever the caller passed.
-            if (question.IsReadOnly) {
-                isEnabled = false;
-            }
 
             var yesNoField = new SpYesNoField {
                 Title = question.QuestionText,
-                IsEnabled = isEnabled
+                // A read-only question disables the field whatever the caller passed.
+                IsEnabled = isEnabled && !question.IsReadOnly
             };
             if (!question.Answer.IsNullOrWhiteSpace()) {
                 yesNoField.Value = question.Answer.ToBool();
@@ -69,34 +60,34 @@
             };
 
             void ApplyConditions(bool? args) {
-                // The section is reset once, hidden when any condition shows it, then each matching
-                // condition applies its action. For example, Show when true: answering false hides,
-                // answering true shows.
                 if (conditionalSection != null)
-                    conditionalSection.IsVisible = !conditions.Any(x => x.Action == ConditionAction.Show);
-                foreach (var condition in conditions) {
-                    var conditionValue = condition.Value.ToBool();
-                    // Only EqualTo conditions are acted on. Other comparers leave the visibility
-                    // from the reset.
-                    if (condition.Comparer == ConditionComparer.EqualTo) {
-                        if (conditionValue == args) {
-                            if (condition.Action == ConditionAction.Show) {
-                                // conditionalSection is non-null here, because conditions is
-                                // non-empty only when a section was found.
-                                conditionalSection.IsVisible = true;
-                            }
-
-                            // Matching conditions are applied in order, so a later match overrides
-                            // an earlier one.
-                            if (condition.Action == ConditionAction.Hide) {
-                                conditionalSection.IsVisible = false;
-                            }
-                        }
-                    }
-                }
+                    conditionalSection.IsVisible = IsSectionVisible(conditions, args);
             }
 
             return yesNoField;
         }
+
+        /// <summary>
+        /// Without a matching condition the section is hidden when any condition shows it, and
+        /// visible otherwise. Matching conditions are taken in order, so a later match overrides an
+        /// earlier one. For example, Show when true: answering false hides, answering true shows.
+        /// </summary>
+        private static bool IsSectionVisible(IEnumerable<SportyFormCondition> conditions, bool? answer) {
+            var isVisible = !conditions.Any(x => x.Action == ConditionAction.Show);
+            foreach (var condition in conditions) {
+                // Only EqualTo conditions can match. Other comparers leave the visibility as it is.
+                var isMatch = condition.Value.ToBool() == answer
+                              && condition.Comparer == ConditionComparer.EqualTo;
+                if (isMatch && condition.Action == ConditionAction.Show) {
+                    isVisible = true;
+                }
+
+                if (isMatch && condition.Action == ConditionAction.Hide) {
+                    isVisible = false;
+                }
+            }
+
+            return isVisible;
+        }
     }
 }
